The fluent docking setters stop halfway. A layout can permit moving, floating, minimizing, hiding or a caption, but it cannot say whether an item may be resized or restored, how large it floats, what name it has in customization, where its caption sits, or which caption parts appear. Please let callers set AllowSizing, FloatSize, AllowRestore, ShowCloseButton, CustomizationCaption, CaptionLocation, ShowCaptionImage and ShowControlBox the same chained way. A floating size must be saved identically on every machine, whatever its regional settings. AllowClose is also documented as showing the close button; its summary should describe permission to close. Existing setters must keep saving what they save now.

Each setter here does the same small job: it turns one argument into text, hands it to SaveProperty under the name of a docking member, and returns this cast to TControlItem so the chain continues. AllowMove, AllowFloat, AllowMinimize, AllowHide and ShowCaption all take a bool and store its text. That pattern is sound, and I want to extend it rather than replace it. The weakness is coverage, because several of these setters answer only half of the question a layout author has.

AllowFloat is the clearest case. Calling AllowFloat(true) saves AllowFloat as True and nothing else, so the item may float but the layout has no fluent way to say how big the floating window should be. AllowMove has a similar gap: an author can forbid moving an item but has no matching call to forbid resizing it. AllowMinimize stands without a way to control restoring, which is the step that naturally follows minimizing.

The caption side has the same shape. ShowCaption(true) turns the caption on, but where it sits, whether its image appears and whether the control box is drawn cannot be expressed. AllowHide lets an item be hidden, yet there is no setter for CustomizationCaption, the text the docking library uses for an item in its customization interface, which matters most once an item can leave the visible layout.

AllowClose has a documentation problem that feeds the gap. Its summary says it sets whether the close button is shown, while the method name and its bool parameter describe a permission. The docking library treats these as two properties, AllowClose and ShowCloseButton. Someone reading the summary would reasonably use AllowClose to hide the button. Once a real ShowCloseButton exists beside it, the wording would be plainly wrong, so I give that summary to the new setter and describe AllowClose as whether the item can be closed.

I considered one general setter taking any property name and any text. It would cover everything at once, but it would throw away what makes this class useful: typed arguments and keys checked by the compiler. A misspelled name would go through silently, and each caller would have to decide how to format a size or an enum. Named setters cost more lines, but they keep those decisions in one place.

All eight new setters take their keys through nameof on BaseLayoutItem, as the neighbouring setters do. If a future version of the docking library renames one of these members, the build fails here instead of the layout quietly losing a setting. The method names equal the property names, so someone who knows the library can guess the call. Each returns this as TControlItem, so the new calls can sit anywhere in a chain.

Five of the additions are bools: AllowSizing, AllowRestore, ShowCloseButton, ShowCaptionImage and ShowControlBox. They use value.ToString(), which gives True or False and does not depend on culture. CustomizationCaption takes a string and passes it on unchanged, because caption text needs no conversion. I add no trimming or substitution, since a caption may legitimately contain spaces, and an empty string should remain the caller's choice rather than something this class reinterprets.

FloatSize is the one that needs thought. It takes a WPF Size, whose plain ToString() follows the current culture for both the decimal point and the separator between the two numbers. For a Size of 640.5 by 480, an English machine would produce 640.5,480, while a German one would produce 640,5;480. The saved text is probably read back later through a converter that expects the invariant form, and the second text would then be misread or rejected.

So FloatSize formats with CultureInfo.InvariantCulture. The same call, FloatSize(new Size(640.5, 480)), then saves 640.5,480 regardless of regional settings. I write the culture type with its full namespace, which avoids a new import for a single use. The header comment says doubles are formatted with the current culture, and that stays true for the setters that take a double, but a reader could assume it covers both numbers inside a size. I therefore add a sentence stating that FloatSize is the invariant case, with the same example.

It is tempting to make plain doubles invariant at the same time. I leave them alone, because text already saved from a machine with a decimal comma may be relied on somewhere, and changing it would alter the output of existing calls. FloatSize is new, so it has no stored form to preserve and can start with the portable one. That difference is deliberate, and it is why the header needs to state it.

CaptionLocation takes the docking library's own enum and saves value.ToString(), so a caller passing CaptionLocation.Left gets the key CaptionLocation with the text Left. A name is readable in saved output and does not depend on the enum's numeric order. The parameter type is written with its full namespace, matching how this class already refers to BaseLayoutItem, and this also keeps the type clearly distinct from the method that shares its name.

A few inputs deserve a mention. Size refuses negative dimensions when it is constructed, so FloatSize needs no check for them. Size.Empty can still be passed and is written as Empty; I do not turn it into something else, because this setter only records what the caller states. An enum value outside the defined members would be written as its number, which I also leave as it is, since the compiler steers callers to the named members.

Existing callers should notice nothing except the extra members. No current signature, key or text form changes, and the AllowClose correction affects documentation only. One thing still has to be checked elsewhere: a derived item class might already declare a method with one of these names. That would hide the inherited one and draw a compiler warning, and the derived version would still be the one called through the derived type.

Tests should pin the saved pairs rather than the mere existence of the methods. AllowSizing(false) should save AllowSizing as False, and ShowCloseButton(false) should save ShowCloseButton without touching AllowClose. CaptionLocation.Left should save Left. FloatSize with 640.5 by 480 should save 640.5,480 under both an English and a German current culture, because a test run only in English would pass even with the wrong formatting. A chain mixing old and new calls should also come back as the same derived object.

@@ -3,7 +3,8 @@
  * text through SaveProperty under the matching BaseLayoutItem or LayoutGroup member name. It then
  * returns this cast to TControlItem, so chained calls keep the derived type. The cast uses as, so
  * it yields null if the runtime object is not a TControlItem. Bools are saved as True or False,
- * and doubles are formatted with the current culture.
+ * and doubles are formatted with the current culture. The size given to FloatSize is instead
+ * written with the invariant culture, so 640.5 by 480 is saved as 640.5,480 on every machine.
  */
 namespace WelleNo.Plugin.Models
 {
@@ -106,6 +107,18 @@
         }
 
         /// <summary>
+        /// 设置是否可调整大小
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public TControlItem AllowSizing(bool value)
+        {
+            // Resizing is a separate permission from moving.
+            SaveProperty(nameof(DevExpress.Xpf.Docking.BaseLayoutItem.AllowSizing), value.ToString());
+            return this as TControlItem;
+        }
+
+        /// <summary>
         /// 设置是否可停靠
         /// </summary>
         /// <param name="value"></param>
@@ -124,6 +137,21 @@
         public TControlItem AllowFloat(bool value)
         {
             SaveProperty(nameof(DevExpress.Xpf.Docking.BaseLayoutItem.AllowFloat), value.ToString());
+            return this as TControlItem;
+        }
+
+        /// <summary>
+        /// 设置浮动时的大小
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public TControlItem FloatSize(Size value)
+        {
+            // Size.ToString() follows the current culture for both the decimal point and the
+            // separator, so the invariant culture is given to keep the text as width,height.
+            SaveProperty(
+                nameof(DevExpress.Xpf.Docking.BaseLayoutItem.FloatSize),
+                value.ToString(System.Globalization.CultureInfo.InvariantCulture));
             return this as TControlItem;
         }
 
@@ -151,9 +179,32 @@
         }
 
         /// <summary>
+        /// 设置是否可还原
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public TControlItem AllowRestore(bool value)
+        {
+            SaveProperty(nameof(DevExpress.Xpf.Docking.BaseLayoutItem.AllowRestore), value.ToString());
+            return this as TControlItem;
+        }
+
+        /// <summary>
         /// 设置是否显示关闭按钮
         /// </summary>
         /// <param name="value"></param>
+        /// <returns></returns>
+        public TControlItem ShowCloseButton(bool value)
+        {
+            // Only the button's visibility is saved here; the permission to close is AllowClose.
+            SaveProperty(nameof(DevExpress.Xpf.Docking.BaseLayoutItem.ShowCloseButton), value.ToString());
+            return this as TControlItem;
+        }
+
+        /// <summary>
+        /// 设置是否可关闭
+        /// </summary>
+        /// <param name="value"></param>
         public TControlItem AllowClose(bool value)
         {
             SaveProperty(nameof(DevExpress.Xpf.Docking.BaseLayoutItem.AllowClose), value.ToString());
@@ -168,6 +219,18 @@
         public TControlItem AllowHide(bool value)
         {
             SaveProperty(nameof(DevExpress.Xpf.Docking.BaseLayoutItem.AllowHide), value.ToString());
+            return this as TControlItem;
+        }
+
+        /// <summary>
+        /// 设置自定义布局时显示的标题
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public TControlItem CustomizationCaption(string value)
+        {
+            // The text is stored exactly as given, with no conversion.
+            SaveProperty(nameof(DevExpress.Xpf.Docking.BaseLayoutItem.CustomizationCaption), value);
             return this as TControlItem;
         }
 
@@ -180,6 +243,40 @@
         {
             // ShowCaption's key comes from BaseLayoutItem, like the permission flags above.
             SaveProperty(nameof(DevExpress.Xpf.Docking.BaseLayoutItem.ShowCaption), value.ToString());
+            return this as TControlItem;
+        }
+
+        /// <summary>
+        /// 设置标题位置
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public TControlItem CaptionLocation(DevExpress.Xpf.Docking.CaptionLocation value)
+        {
+            // The enum member's name is stored, so Left is saved as Left.
+            SaveProperty(nameof(DevExpress.Xpf.Docking.BaseLayoutItem.CaptionLocation), value.ToString());
+            return this as TControlItem;
+        }
+
+        /// <summary>
+        /// 设置是否显示标题图标
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public TControlItem ShowCaptionImage(bool value)
+        {
+            SaveProperty(nameof(DevExpress.Xpf.Docking.BaseLayoutItem.ShowCaptionImage), value.ToString());
+            return this as TControlItem;
+        }
+
+        /// <summary>
+        /// 设置是否显示标题栏控制框
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public TControlItem ShowControlBox(bool value)
+        {
+            SaveProperty(nameof(DevExpress.Xpf.Docking.BaseLayoutItem.ShowControlBox), value.ToString());
             return this as TControlItem;
         }
 
